SelectBoxesVM treats its injected stock item coordinator as bindable, changeable state, although it is private and supplied once at construction. Make it a plain fixed dependency without change notification, so the class is shorter and readers aren't misled. The constructor signature must stay the same.

The coordinator arrives as a constructor argument and goes through the private StockItemCoordinator property. Its setter compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. That is the pattern for state a view binds to. A private property is not something a page can bind to, and a service handed over at construction has no reason to change later, so the comparison and the notification serve nobody. They also suggest that the coordinator may be swapped during the view model's life.

I keep the existing stockItemCoordinator field, mark it readonly and drop the property around it. A get-only auto-property would also work, but the field already exists and a private property adds nothing over it. With readonly, the compiler enforces what the comment can only claim. The constructor parameter has the same name as the field, so the assignment needs the this qualifier; without it the parameter would be assigned to itself and the field would stay null.

Take a non-null coordinator c. At present the setter compares null with c, finds them different, stores c and raises a notification from inside the constructor. Afterwards the field simply holds c. If null is passed, the present setter sees two equal values and returns, leaving the field null; the direct assignment also leaves it null, with no new exception. The only difference is the missing notification during construction. Outside code has no reference to the object at that point, so it probably has no listener, unless a base constructor subscribes, which is worth a quick check.

The constructor keeps its parameters and their order, so whatever resolves the view model for the SelectBoxes page is unaffected. The property is private, so any forgotten use of it would be in this class and would fail to compile. The comment has to change too, since it describes a setter that notifies. A test needs little more than constructing the view model with a stub coordinator and checking that it succeeds.

@@ -34,7 +34,7 @@
             IStockItemCoordinator stockItemCoordinator
             ) : base(ds, repo, errorHandler)
         {
-            StockItemCoordinator = stockItemCoordinator;
+            this.stockItemCoordinator = stockItemCoordinator;
         }
         #endregion
 
@@ -60,23 +60,10 @@
             }
         }
 
-        private IStockItemCoordinator stockItemCoordinator;
-
         /// <summary>
-        /// Holds the coordinator passed to the constructor; the setter notifies only when the
-        /// instance changes.
+        /// Holds the coordinator passed to the constructor; it is never replaced afterwards.
         /// </summary>
-        private IStockItemCoordinator StockItemCoordinator
-        {
-            get { return stockItemCoordinator; }
-            set
-            {
-                if (Equals(stockItemCoordinator, value))
-                    return;
-                stockItemCoordinator = value;
-                OnPropertyChanged();
-            }
-        }
+        private readonly IStockItemCoordinator stockItemCoordinator;
 
 
 
